Code that watches the font of a range's format never hears that it has changed: when the range is invalidated, only the format object announces it, so anything bound to bold, height or colour can keep showing old values. A related gap affects the format itself. If the range is first invalidated silently, a following invalidation that does ask for a notification raises none until something has read the format again. Both the format and its font should announce every change a caller asks to have announced, still without repeating an announcement already made.

RangeWorksheetCellFormatBase announces a change in one place, SendChangeNotification, which calls OnPropertyChanged with string.Empty on the format itself. That tells listeners of the format to re-read everything. The nested RangeWorksheetCellFormatFont derives from PropertyChangeNotifier, which suggests it is meant to be observed, yet SendChangeNotification never involves it. Someone who holds the font and subscribes to it gets nothing from an invalidation.

This matters because the font is handed out as an object of its own. SpreadsheetCellRangeFormat returns its override font or, failing that, the Font of this format, so callers do end up holding it. The font is probably the same instance for the life of the format, so a binding that follows a path such as Font.Bold re-reads Font, finds the same object and may well stop there. Only a notification from the font itself settles the matter.

The second gap is in Dirty. Everything it does sits inside the test for !_isDirty, including the decision to notify. A call with false sets the flag and says nothing; a later call with true finds the flag already set and skips the whole body. The second caller asked explicitly for a notification and gets none, and listeners keep the values they read before the silent call. The comment on the method describes this, but for a listener it is simply a missed change.

The cause is that _isDirty answers two questions at once: whether the cache needs a new resolution, and whether listeners have been told. Those agree only while every call notifies. I separate them with a second private flag, _isNotificationOwed. Dirty sets it on the move from clean to dirty, and then sends if the caller asks and something is owed. SendChangeNotification clears it, so a caller that marks silently and afterwards calls that internal method directly also settles the debt, and the next Dirty does not repeat it.

Take a format that has been read, so _isDirty is false. Dirty( false ) followed by Dirty() raises nothing under the present lines: the first call sets the flag quietly and the second skips the block. Under the new lines the first call sets both flags, and the second finds _isNotificationOwed true and sends, giving one notification on the format and one on the font. Now take the same clean format with Dirty() called twice. Today the format raises once; afterwards it still raises once, because the first call leaves nothing owed, and the font raises once alongside it.

I could drop the _isDirty condition and notify whenever the argument is true, but that would raise again for each repeated call while nobody has re-read anything, and the present code deliberately avoids that. I could also have the font subscribe to its owner's PropertyChanged and forward it. That adds a subscription for something the owner can do with one direct call, and it makes the order depend on who subscribed first. A direct call from SendChangeNotification keeps both announcements together.

For the font to raise the event it needs OnPropertyChanged. The format already calls that method with a string and derives from PropertyChangeNotifierExtended, so I move the font to the same base class. The alternative is to rely on PropertyChangeNotifier offering the same method, which is probably true but which I would have to check. The font class is private and nested, so no other file can name it or depend on its base type. PropertyChangeNotifierExtended probably builds on PropertyChangeNotifier, so an observer of the font should see the same kind of event.

Order matters a little. The owed flag is cleared before any event goes out, so a handler that reads the format and then calls Dirty( false ) leaves a fresh debt that is not wiped when the outer call finishes. The format speaks first and the font second; by then _isDirty is set, so a listener of either one that reads a property gets a new resolution if nobody has triggered it yet. A handler that causes another announcement from inside the event may lead to one extra event on the font, which only costs a re-read.

The starting state stays quiet. _isDirty begins true and the new flag begins false, so Dirty() on a format nobody has read raises nothing, as now. If a silent call is followed by a read and then by Dirty(), the format is clean again when that last call arrives, so it notifies today and will still do so. What callers can notice is limited to the font's new event and the notification that now follows a silent call.

Tests should pin down the count of events on both objects: one each for a single Dirty() after a read, no more for a second Dirty(), none for Dirty( false ), and one each when Dirty() follows it. Another case should cover Dirty( false ), then SendChangeNotification, then Dirty(), expecting a single event per object. A font listener that reads Bold inside its handler should see the newly resolved value. It also remains to be checked whether the override font in SpreadsheetCellRangeFormat needs to pass the event on; that lies outside this class.

@@ -5,8 +5,9 @@
  * for a resolved format, falling back to the EmptyFormat singleton, and copies every value into
  * private fields. Writes never touch those fields: each setter wraps the matching proxy call in a
  * delegate and passes it, with a CellFormatValue tag, to the derived SetField. Dirty re-arms the
- * cache and raises one all-properties notification, and the Color-typed interface members convert
- * through the derived Workbook.
+ * cache and raises one all-properties notification on the format and one on its font; a
+ * notification held back by a silent call is raised by the next call that asks for one. The
+ * Color-typed interface members convert through the derived Workbook.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,13 @@
 	/// </summary>
 	internal abstract class RangeWorksheetCellFormatBase : PropertyChangeNotifierExtended, IWorksheetCellFormat
 	{
+		/// <summary>
+		/// True from the moment Dirty marks a clean cache until listeners have been told about it.
+		/// Only Dirty sets it and only SendChangeNotification clears it. It starts false because
+		/// nobody can hold outdated values before the first read.
+		/// </summary>
+		private bool _isNotificationOwed;
+
 		/// <summary>
 		/// Starts true so that the first read of any property resolves the format. Only GetField
 		/// clears it and only Dirty sets it again.
@@ -463,31 +471,44 @@
 		#region Dirty
 
 		/// <summary>
-		/// Only the transition from clean to dirty does anything. Repeated calls while already
-		/// dirty raise no further notifications. A call with false marks the cache silently, and
-		/// later calls with true stay silent until some read has resolved the format again.
+		/// Marks the cache so that the next read resolves the format again. Each transition from
+		/// clean to dirty is announced at most once, so repeated calls while already dirty raise no
+		/// further notifications. A call with false marks the cache silently, and the notification
+		/// it holds back is raised by the next call with true.
 		/// </summary>
 		internal void Dirty( bool sendChangeNotification = true )
 		{
 			if ( !_isDirty )
 			{
 				_isDirty = true;
-
-				if ( sendChangeNotification )
-					SendChangeNotification();
-			}
+				_isNotificationOwed = true;
+			}
+
+			if ( sendChangeNotification && _isNotificationOwed )
+				SendChangeNotification();
 		}
 
 		#endregion // Dirty
 
 		#region SendChangeNotification
 
+		/// <summary>
+		/// Tells the listeners of this format, and then those of its font, to re-read everything.
+		/// </summary>
 		internal void SendChangeNotification()
 		{
+			// Cleared before raising, so that a handler which silently dirties the format again
+			// leaves a new notification owed.
+			_isNotificationOwed = false;
+
 			// An empty property name is the INotifyPropertyChanged convention for "all properties
 			// changed". Listeners therefore re-read everything, and that re-read triggers the
 			// pending resolution.
 			OnPropertyChanged( string.Empty );
+
+			// The font shares this object's cache, so its values are outdated as well. Listeners
+			// attached to the font are not reached by the notification above.
+			_font.SendChangeNotification();
 		}
 
 		#endregion // SendChangeNotification
@@ -741,9 +762,9 @@
 
 		/// <summary>
 		/// Exposes the font part of the range format. Its fields are cached and refreshed by the
-		/// owning format, which also performs its writes.
-		/// </summary>
-		private class RangeWorksheetCellFormatFont : PropertyChangeNotifier, IWorkbookFont
+		/// owning format, which also performs its writes and decides when a change is announced.
+		/// </summary>
+		private class RangeWorksheetCellFormatFont : PropertyChangeNotifierExtended, IWorkbookFont
 		{
 			private ExcelDefaultableBoolean _bold;
 			private WorkbookColorInfo _colorInfo;
@@ -866,6 +887,19 @@
 
 			#endregion // UnderlineStyle
 
+			#region SendChangeNotification
+
+			/// <summary>
+			/// Called by the owner whenever it announces its own change.
+			/// </summary>
+			internal void SendChangeNotification()
+			{
+				// As on the owner, an empty property name stands for "all properties changed".
+				OnPropertyChanged( string.Empty );
+			}
+
+			#endregion // SendChangeNotification
+
 			#region SetFontFormatting
 
 			public void SetFontFormatting( IWorkbookFont source )
